Once the cutscene with Jacques is over, he paints forever and never reacts to anyone. The player can walk right up to him and even interact, and he keeps his back to them. He should stop painting and turn to a player who lingers near him, keep facing them while they stay, and go back to painting shortly after they leave. Someone just passing through, or still standing there when the cutscene ends, shouldn't interrupt him. He should also hold the same right-facing painting pose every time, including before the cutscene, whichever way he arrived.

After the cutscene the routine sets RecordPlayed and goes to Paint, and Paint is a bare endless loop that yields Wait.NextFrame. Nothing in it looks at Jacques, his interaction area or the player. Button interaction has just been switched back on by then, so the player is invited to approach somebody who gives no sign of noticing them. That is the gap: the last state of the routine is the one that lasts longest, and it has no behaviour.

The routine already has the signal I need. WaitForFiona polls HasPlayerInside on the entity returned by NpcServices.InteractionTarget, so the same check tells me when somebody is near him after the scene. I prefer that to a distance check of my own, because a second radius could disagree with the area in which the player can actually interact with him, and he would then turn too early or too late.

I split the behaviour into two states that hand over to each other. Paint keeps its name and waits for a visitor; a new LookUpFromPainting state drops the painting overload, watches the visitor and puts the overload back. One large loop in Paint would also work, but it would need a flag for whether the brush is up or down. With two states the current state says that by itself, and GoTo is how this routine already moves between phases.

The least obvious case is the moment the cutscene ends. The scene starts because the player is inside the area, so they are most likely still inside when Paint begins. If Paint reacted at once, Jacques would pick up the brush and drop it again half a second later, which would undo the closing beat of the scene. Paint therefore first waits until the area is empty, and only then starts looking for a new visit.

The second case is a player who runs past. Reacting on the first frame would make him twitch every time somebody clips the edge of the area. I wait NoticeDelay, which is 0.5 seconds, and check again. The check does not measure continuous presence: a player who steps out and back within that half second counts as lingering. That seems right to me, since they are still hanging around him, and tracking it exactly would need a timer for no visible gain.

Leaving needs the same treatment in the other direction. When the area empties, LookUpFromPainting waits ResumeDelay, one second, and checks once more. If the player has come back he goes on watching them, otherwise he resumes. Without the pause, someone shuffling on the boundary would make the overload start and stop repeatedly, and the animation would probably restart from its beginning each time.

While the visitor stays, he has to follow them, because a single turn would leave him staring at an empty spot once they walk round him. I call DirectionHelper.Face every WatchInterval, 0.25 seconds, rather than on every frame. A slight lag reads as a person turning his head, and it writes his facing less often. The cost is that a departure can be noticed up to a quarter of a second late, which disappears in the one-second pause that follows.

Take a player who enters the area after the scene, having left it once, and walks out 0.3 seconds later. Today Paint yields frame after frame and nothing happens. Under the new lines the entry starts the 0.5-second wait, the check at its end finds the area empty, and the loop goes back to waiting. His overload is never touched, so this player sees exactly what they see now.

Now take one who enters and leaves after four seconds. Today he paints throughout, with the player standing beside him. Under the new lines the overload is removed at about 0.5 seconds and he faces the player, updating every 0.25 seconds. The departure is seen between 4.0 and about 4.25 seconds, and he is painting again roughly a second after that, somewhere between 5.0 and 5.25 seconds, give or take a frame.

Returning to the easel repeatedly makes the pose matter. The end of the cutscene sets his facing to Direction.Right and then plays the painting overload, and its comment says this matches the pose Go left him in. Go, though, plays the overload without setting any facing, so if he has walked to the anchor he probably keeps the direction of his last step. I put both calls in one PickUpBrush helper and use it in Go, at the end of the scene and after each visit. The pose before the scene can therefore change, and that is intended.

There is also the lookup of Jacques himself. Go, WaitForFiona and Skip each repeat the same FetchRequiredActor call with the same three arguments and only a different state name. Paint and LookUpFromPainting need him too, which would make five copies that all have to agree on ClothesKind.None and DoNotActivate. A small FetchJacques taking the state name keeps them in step, and the existing states pass the same values as before.

Skip needs no new behaviour. It removes the animation overload and re-enables button interaction, and that is the right clean-up from either state. If it runs while he is already looking at the player, the overload is gone and the removal should be harmless, though I want to confirm that. The handover from WaitForFiona also stays in place: RecordPlayed is still set before the GoTo to Paint, so the scene counts as played at the same point as it does today.

One thing is worth checking outside this routine. Paint used to leave Jacques alone entirely, whereas now it can lead to changes in his facing and overload. If another story routine takes control of him while this one is still running, the two could compete. Probably a new routine ends or replaces the old one, but I would verify that before relying on it. None of the timings depends on saved data, since they are private constants.

A test, or a careful playthrough, should pin down five things: he keeps painting while the player remains in the area straight after the scene; a visit shorter than half a second leaves the overload alone; a longer one removes it and makes him face the player, also as they move around him; stepping out and back within the resume pause does not restart the painting; and he faces right whenever he paints, including when he walks to the anchor from the right-hand side.

@@ -4,7 +4,9 @@
  * in-camera component, otherwise it sets his global position, and it starts the painting overload
  * with the Painting sprite and disables button interaction. WaitForFiona runs the cutscene inside
  * a freeze and a cinematic border, re-enables interaction, sets RecordPlayed and hands over to the
- * endless Paint state. Skip clears the overload and re-enables interaction.
+ * Paint state. From then on Paint and LookUpFromPainting alternate without end: he paints until the
+ * player lingers in his interaction area, watches them while they stay and picks up the brush again
+ * once they have left. Skip clears the overload and re-enables interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,25 @@
         [GameAssetId<SpriteAsset>]
         public readonly Guid Painting = Guid.Empty;
 
+        /// <summary>
+        /// Seconds between the player entering the interaction area and the check that they are
+        /// still there. A player who only passes through does not interrupt the painting.
+        /// </summary>
+        private const float NoticeDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two turns towards the player while he is watching them.
+        /// </summary>
+        private const float WatchInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds he waits after the player has left before he paints again.
+        /// </summary>
+        private const float ResumeDelay = 1f;
+
         protected override IEnumerator<Wait> Go()
         {
-            Entity jacques = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate, "Go");
+            Entity jacques = FetchJacques("Go");
             if (jacques.HasInCamera())
             { 
                 jacques.SetPathfind(FetchRequiredAnchor("painting", "Go"), PathfindAlgorithmKind.Astar);
@@ -62,7 +80,7 @@
                 jacques.SetGlobalPosition(FetchRequiredAnchor("painting", "Go"));
             }
              
-            jacques.PlayAnimationOverload("painting", customSprite: Painting);
+            PickUpBrush(jacques);
             // Button interaction stays off until the cutscene ends. WaitForFiona starts the scene
             // when the player is inside the area, not on a button press.
             NpcServices.InteractionTarget(jacques).SetDisableInteractOnButtonPress();
@@ -72,7 +90,7 @@
 
         protected IEnumerator<Wait> WaitForFiona()
         {
-            Entity jacques = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate, "WaitForFiona");
+            Entity jacques = FetchJacques("WaitForFiona");
             Entity interaction = NpcServices.InteractionTarget(jacques);
             while (!interaction.HasPlayerInside())
             {
@@ -98,11 +116,9 @@
                 yield return Wait.ForRoutine(Talk(_dialogs[1]));
                 
                 yield return Wait.ForSeconds(0.5f);
-                jacques.SetFacing(Direction.Right);
-
-                // The painting overload is restored before interaction is re-enabled, which
-                // returns him to the same pose Go left him in.
-                jacques.PlayAnimationOverload("painting", customSprite: Painting);
+
+                // He is back in the pose Go left him in before interaction is re-enabled.
+                PickUpBrush(jacques);
                 interaction.RemoveDisableInteractOnButtonPress();
             }
 
@@ -112,15 +128,76 @@
             yield return GoTo(Paint);
         }
 
+        /// <summary>
+        /// Keeps him painting until the player lingers in his interaction area.
+        /// </summary>
         protected IEnumerator<Wait> Paint()
         {
-            while(true)
+            Entity interaction = NpcServices.InteractionTarget(FetchJacques("Paint"));
+
+            // The player is usually still inside when the cutscene ends. That does not count as a
+            // visit, so he keeps painting until they have left.
+            while (interaction.HasPlayerInside())
+            {
                 yield return Wait.NextFrame;
+            }
+
+            bool noticed = false;
+            while (!noticed)
+            {
+                while (!interaction.HasPlayerInside())
+                {
+                    yield return Wait.NextFrame;
+                }
+
+                yield return Wait.ForSeconds(NoticeDelay);
+                noticed = interaction.HasPlayerInside();
+            }
+
+            yield return GoTo(LookUpFromPainting);
+        }
+
+        /// <summary>
+        /// Stops painting and faces the player until they have left, then returns to Paint.
+        /// </summary>
+        protected IEnumerator<Wait> LookUpFromPainting()
+        {
+            Entity jacques = FetchJacques("LookUpFromPainting");
+            Entity interaction = NpcServices.InteractionTarget(jacques);
+            jacques.RemoveAnimationOverload();
+
+            bool watching = true;
+            while (watching)
+            {
+                while (interaction.HasPlayerInside())
+                {
+                    DirectionHelper.Face(jacques, World.GetUniqueEntityPlayer()!);
+                    yield return Wait.ForSeconds(WatchInterval);
+                }
+
+                // A player who comes back during the delay keeps his attention.
+                yield return Wait.ForSeconds(ResumeDelay);
+                watching = interaction.HasPlayerInside();
+            }
+
+            PickUpBrush(jacques);
+            yield return GoTo(Paint);
+        }
+
+        private Entity FetchJacques(string state)
+        {
+            return FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate, state);
+        }
+
+        private void PickUpBrush(Entity jacques)
+        {
+            jacques.SetFacing(Direction.Right);
+            jacques.PlayAnimationOverload("painting", customSprite: Painting);
         }
 
         protected override void Skip()
         {
-            Entity jacques = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate, "Skip");
+            Entity jacques = FetchJacques("Skip");
             jacques.RemoveAnimationOverload();
             NpcServices.InteractionTarget(jacques)!.RemoveDisableInteractOnButtonPress();
         }
